The helper that divides a qualified XML name into prefix and local name accepts names that are not well-formed. A name that starts or ends with a colon, or holds more than one, is reported as successfully divided, although one part is then empty or still contains a colon. Callers cannot tell such a name from a properly prefixed one.

Only a name with exactly one colon and text on both sides should count as divided. Any other should get what a name without a colon gets today: false, an empty left part and the whole input on the right. Well-formed names must keep their results.

The method xml_colon_separate walks the string from index 0, and at the first ':' it copies everything before it into _left, everything after it into _right, sets found and leaves the loop. Nothing looks at where that colon sits or at what follows it. When no colon turns up, the closing branch sets _left to the empty string, _right to the whole input, and the method returns false.

That is enough for "a:b" but too generous for a qualified name. The XML namespaces rules allow at most one colon in such a name, and both the prefix and the local name have to be non-empty. The true result therefore promises something the loop never establishes. The cause is that the decision is made the moment a colon is seen, before the rest of the string is known.

Three inputs show it. For ":b" the last index l is 1 and the colon is at 0, so the left copy has a count of 0 and the right copy takes one character from index 1. The caller gets an empty left, "b" and true. For "a:" the colon is at 1, which is also l, so the right copy has a count of 0 and the caller gets "a", presumably an empty right, and true. For "a:b:c" l is 4 and the first colon is at 1, so the right copy takes three characters from index 2 and yields "b:c", a local name with a colon in it.

The current summary describes the "a:b:c" split openly, so I have to decide whether to leave that case alone. I think it belongs with the others. A right part of "b:c" is no more a local name than an empty one is, and keeping it would leave the true result only half trustworthy. "a::b" makes the point as well: today it gives "a" and ":b". One rule, exactly one colon with text on both sides, is easier to state and to rely on than a list of exceptions, and the summary has to be rewritten to say so.

For the rejected names I want an outcome callers already have to deal with. Throwing would bring a new failure into a helper that has so far answered with a bool, and a third kind of result would change the signature. The existing answer for a name without a colon fits: false, empty left, whole input on the right. It also keeps information. For ":b" the caller gets ":b" back rather than "b", so the stray colon is still there for any later check or error text.

The approach is to let the loop only record and to decide afterwards. A local variable colon starts at -1. The first ':' stores its index; a second one sets colon back to -1 and breaks, since nothing later can rescue the name. After the loop a small private check asks whether the index is greater than 0 and less than the last index. Because -1 fails the first comparison, one test covers no colon, several colons, a leading colon and a trailing one. The copies move below that test, so they run only for a name that is really divided.

Running the examples through the new lines: "a:b" has l equal to 2 and colon equal to 1, the check passes, the left copy takes one character from 0 and the right copy one from 2, giving "a", "b" and true as before. ":b" has colon 0 and fails the check, so the result is empty, ":b" and false. "a:" has colon 1 and l 1, fails the second comparison, and comes back whole. "a:b:c" stores 1, meets the colon at 3, drops to -1 and comes back whole too.

An empty string should behave as it does now. StringLast presumably gives -1 there, the loop is skipped, colon stays at -1 and the result is false with the input on the right. A lone ":" has both colon and l at 0 and is rejected. The cost is that a name with one colon is now scanned to its end instead of stopping early, which does not matter for strings as short as element and attribute names.

What I cannot settle from this method is how its callers treat false. Probably they take the right part as an unprefixed name, in which case a malformed name flows through intact instead of being looked up under an empty or wrong prefix. That still has to be checked, in particular for any place that relies on "a:b:c" being divided. I am not adding a new error message here, because reporting a bad name is the parser's decision.

A test should pin down all three outputs, left, right and the returned bool, for "ab", "a:b", ":b", "a:", ":", "a:b:c", "a::b" and the empty string. It is worth adding a longer well-formed name such as "xs:element", which must give "xs" and "element", so that the moved copy arithmetic is covered by more than single characters.

@@ -1,7 +1,8 @@
 /*
  * Holds the SAX parser's error message templates and their numeric codes, plus small string
  * helpers. The templates carry printf-style %d and %s placeholders. The helpers clear
- * StringBuilders, give a null-safe length, and split a qualified name at a colon.
+ * StringBuilders, give a null-safe length, and split a qualified name at its colon, provided
+ * that it has exactly one and that there is text on both sides of it.
  */
 using System;
 using System.Text;
@@ -49,9 +50,22 @@
 		}
 
 		/// <summary>
-		/// Scanning starts at index 0 and stops at the first colon, so "a:b:c" is divided at index
-		/// 1. If there is no colon, left becomes empty, right becomes the whole input, and the
-		/// method returns false.
+		/// Tells whether a colon at index _colon leaves at least one character on each side of it,
+		/// in a name whose last index is _last. The value -1 stands for a name without a usable
+		/// colon and yields false.
+		/// </summary>
+		private static bool xml_colon_inside(int _colon, int _last)
+		{
+			// A colon at index 0 leaves the prefix empty, one at _last leaves the local name empty.
+			return (_colon > 0) && (_colon < _last);
+		}
+
+		/// <summary>
+		/// Divides a qualified name into its prefix (left) and its local name (right). The name is
+		/// divided only if it holds exactly one colon with text on both sides, so "a:b" gives "a"
+		/// and "b", and the method returns true.
+		/// Any other name, such as "ab", ":b", "a:" or "a:b:c", is not divided: left becomes empty,
+		/// right becomes the whole input, and the method returns false.
 		/// </summary>
 		internal static bool xml_colon_separate(string _str, out string _left, out string _right)
 		{
@@ -62,22 +76,33 @@
 			l = LorlaRel.RTL.__Global.StringLast(_str);
 			int upper = l;
 			int i = 0;
+			// Index of the only colon met so far, or -1 if there is none or more than one.
+			int colon = -1;
 			if (i <= upper) {
 				// Stop is one past upper, so the do-while checks every index from 0 through upper
 				// inclusive.
 				int stop = upper; stop++;
 				do {
 					if ((_str[i] == ':')) {
-						_left = LorlaRel.RTL.__Global.Copy(_str, 0, (i - 0));
-						_right = LorlaRel.RTL.__Global.Copy(_str, (i + 1), (l - i));
-						found = true;
-						break;
+						if (colon >= 0) {
+							// A second colon means that this is no qualified name, whatever
+							// follows, so the scan can end here.
+							colon = -1;
+							break;
+						}
+						colon = i;
 					}
 					i++;
 				}
 				while (i != stop);
 			}
-			if (!found) {
+			found = xml_colon_inside(colon, l);
+			if (found) {
+				_left = LorlaRel.RTL.__Global.Copy(_str, 0, colon);
+				_right = LorlaRel.RTL.__Global.Copy(_str, (colon + 1), (l - colon));
+			}
+			else {
+				// Hand the name back whole, so that a misplaced colon stays in it.
 				_left = "";
 				_right = _str;
 			}
